When a student presses either button on the profile page, the page comes back looking the same whether or not anything was stored. A student who corrects a phone number or types a new NIP gets no sign that it worked, and nothing distinguishes a real save from pressing the button with unchanged data or from a student record that no longer exists. Please have the page tell the student the outcome in Spanish after each button: which profile fields changed, whether the club's responsible person was updated too, or that the record was not found. What gets stored must stay as it is.

Both button handlers do their work silently. The profile handler copies the four text boxes onto the student entity and saves; the NIP handler calls db.SaveChanges() and falls out of its block. Neither writes anything back to the response about what happened, so the student has to trust that pressing the button did something. The cause is simply that no outcome is ever reported, not that the saving is wrong.

There are really several outcomes hiding behind that silence. The fields may differ from what was stored, they may be identical, the club's Responsable may have been rewritten as a side effect of a first completion, or the lookup may have returned null and nothing was stored at all. The last one is the most misleading today, because the null check has no else branch and the page then looks just as it does after a successful save.

A plain "saved" text would cover part of this, but it would say the same thing to someone who changed a phone number and to someone who pressed the button by accident. The handler already holds both sides of the comparison: the entity just read from the database and the text boxes. So I compare the two and name the fields that differ. That costs no extra query and gives the student something to check against what they meant to change.

The timing of that comparison matters. The existing comment on estabanNulos already warns that the old name has to be read before it is overwritten, and the same holds for every field I compare. I therefore build the list right after estabanNulos is set and before the first assignment to oUsuario. If it ran after all four assignments, every field would equal its own text box and the list would always be empty.

For the comparison itself I treat a null column as an empty string and trim both sides. The handler stores trimmed text, so blanks around a value are not something the student can meaningfully change. Suppose TelMovil holds "3312345678" followed by two spaces and the box holds "3312345678". A raw comparison would report a phone change the student never made; with trimming it counts as the same value. The comparison stays case sensitive, since a change of capitals in a name is a real edit that does get stored.

Taking that input through the handler: today it assigns the trimmed phone, saves, and says nothing. Under the new behaviour it makes the same assignment and the same save, and if the other three fields match as well the student reads "Sus datos no tenían cambios." If instead the box holds "3398765432" and only that field differs, today's response is equally silent, whereas the new one says "Se guardaron los cambios en: teléfono móvil." With email and phone both changed, the two names appear separated by a comma, in the order in which the fields are assigned.

I do not use an empty list as a reason to skip the save. It is tempting, but a null column with an empty box counts as unchanged for the message while the handler still turns that null into an empty string. Skipping would alter what ends up in the database, and the request is only about telling the student what happened. So the assignments and both SaveChanges calls stay where they are, and the list serves the wording alone.

First completion deserves its own sentence. When the stored name was null, the handler also writes the typed name and surname into the club's Responsable, which is not one of the fields the student is editing. I append "El responsable del club se actualizó." in that case, driven by the same estabanNulos flag that triggers the write, so the text and the action cannot drift apart. It also reads sensibly next to the "no changes" sentence, which can happen when the name was null and the boxes were left empty.

For delivery I use a startup script with an alert, registered through the page's ClientScript. A label would be the other obvious route, but a new one would have to be declared in the markup as well, and borrowing one that already shows other data would be wrong. The script is registered only for the response being built, so a message does not linger into the next request. If the buttons sit inside an UpdatePanel, this registration would not reach the browser on a partial postback; the markup probably has none, but that still has to be checked.

The text goes through HttpUtility.JavaScriptStringEncode before it is placed between quotes. The messages I have now are fixed Spanish phrases and contain no quotes, yet the helper takes any string, and a later wording with an apostrophe should not break the script. The NIP handler gets a short confirmation, "Su NIP quedó guardado.", which does not repeat the value. That sentence is also true when the typed NIP equals the stored one, so no comparison is needed there.

Each message is registered after the saves it describes. If SaveChanges throws, the call is never reached and the exception travels as it does today, so the page cannot claim a success that did not happen. When the student is not found, both handlers use the same constant, which states that nothing was stored. The new using for System.Collections.Generic is needed for the list, and the summary at the top of the file gains a line about the messages.

The portal tests already fetch the profile page with GET, including once after signing in with a NIP. A GET raises no button click, so those responses carry no message. New tests should post the profile form with one changed field and look for that field's name alone, post it again unchanged and look for the no-change sentence, and cover a null name to see the club sentence. One more should post a NIP, expect its confirmation, and check that signing in with the new value works.

@@ -3,10 +3,12 @@
  * student's club record and editable text boxes from the student record, both looked up by ids
  * held in session state. One button saves the edited name, surname, email and mobile phone, and
  * another replaces the student's NIP with the value typed in. Each step opens its own short-lived
- * MyClubEntities context, so no entity is carried between requests.
+ * MyClubEntities context, so no entity is carried between requests. Both buttons answer with a
+ * browser message that tells the student what was stored.
  */
 using Sistema_web.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -96,6 +98,66 @@
             }
         }
         #endregion
+        #region Mensajes
+        /// <summary>
+        /// Shown by either button when the student id in session matches no record.
+        /// </summary>
+        private const string MensajeAlumnoNoEncontrado = "No se encontró el registro del alumno. No se guardó nada.";
+
+        /// <summary>
+        /// Names the profile fields whose typed value differs from the stored one, in the order
+        /// in which they are saved. It must run before the entity is overwritten.
+        /// </summary>
+        private List<string> fncObtenerCamposModificados(ClubAlumnos oUsuario)
+        {
+            List<string> campos = new List<string>();
+            if (fncEsDistinto(oUsuario.Nombre, txtNombre.Text))
+            {
+                campos.Add("nombre");
+            }
+            if (fncEsDistinto(oUsuario.Apellidos, txtAPaterno.Text))
+            {
+                campos.Add("apellidos");
+            }
+            if (fncEsDistinto(oUsuario.CorreoElectronico, txtCorreoUsuario.Text))
+            {
+                campos.Add("correo electrónico");
+            }
+            if (fncEsDistinto(oUsuario.TelMovil, txtTelefonoUsuario.Text))
+            {
+                campos.Add("teléfono móvil");
+            }
+            return campos;
+        }
+
+        // A null column counts as empty and outer blanks are ignored, as when the value is shown.
+        private bool fncEsDistinto(string guardado, string escrito)
+        {
+            string actual = guardado != null ? guardado.Trim() : "";
+            return actual != escrito.Trim();
+        }
+
+        private string fncArmarMensajeGuardado(List<string> cambios, bool responsableActualizado)
+        {
+            string mensaje = cambios.Count > 0
+                ? "Se guardaron los cambios en: " + string.Join(", ", cambios) + "."
+                : "Sus datos no tenían cambios.";
+            if (responsableActualizado)
+            {
+                mensaje += " El responsable del club se actualizó.";
+            }
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Shows the text in a browser alert once the response of this request has loaded.
+        /// </summary>
+        private void fncMostrarMensaje(string mensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "MensajePerfil", script, true);
+        }
+        #endregion
         #region Eventos
 
         protected void btnGuardarDatosUsuario_Click(object sender, EventArgs e)
@@ -114,6 +176,9 @@
                         // Must be read before the name is overwritten below, since afterwards it
                         // is never null; a null name marks a first-time profile completion.
                         estabanNulos = oUsuario.Nombre == null ? true : false;
+                        // Also compared before the assignments; it only decides the message, the
+                        // save below runs either way.
+                        List<string> cambios = fncObtenerCamposModificados(oUsuario);
                         oUsuario.Nombre = txtNombre.Text.Trim();
                         oUsuario.Apellidos = txtAPaterno.Text.Trim();
                         oUsuario.CorreoElectronico = txtCorreoUsuario.Text.Trim();
@@ -132,6 +197,11 @@
                             //NOMBRE + ' ' + APELLIDO
                             oDM.SaveChanges();
                         }
+                        fncMostrarMensaje(fncArmarMensajeGuardado(cambios, estabanNulos));
+                    }
+                    else
+                    {
+                        fncMostrarMensaje(MensajeAlumnoNoEncontrado);
                     }
                 }
             }
@@ -153,6 +223,11 @@
                         // Only txtContraseniaNueva is read here; this handler never reads
                         // txtConfirmarContrasenia.
                         db.SaveChanges();
+                        fncMostrarMensaje("Su NIP quedó guardado.");
+                    }
+                    else
+                    {
+                        fncMostrarMensaje(MensajeAlumnoNoEncontrado);
                     }
                 }
             }
